MarkPasswordBox looks like a single field but does not act like one for the keyboard. When the text is shown, the password box lies covered underneath and is still a tab stop. Typing does not carry on either: focus stays on the eye button or in the covered box. Giving focus to the control from outside does nothing.

Focus should always land in the box the user can see, with the caret at the end, and the covered box should be out of reach. Someone working the button from the keyboard should stay on the button.

The control stacks a PasswordBox and a TextBox in one grid cell. PasswordTextVisibility is bound to the Visibility of the text box and to nothing else. Showing the text therefore only paints a second box over the first one: the PasswordBox underneath stays visible as far as WPF is concerned, so it keeps its place in the tab order and keeps keyboard focus if it has it. Everything awkward here follows from the fact that no code decides which box is in use.

Take Password as "abc" with the cursor in the password box, and a SubButtonClick handler that sets PasswordTextVisibility to Visible. With the mouse, pressing the button takes focus, the text box appears, and a typed "d" goes nowhere because the button has focus; Password stays "abc". If code flips the property while the password box has focus, the "d" does arrive and Password becomes "abcd", but the caret sits in a box the user cannot see. With the new behaviour both routes put focus in the text box with the caret after the third character, so "d" gives "abcd" where the user is looking.

I want one notion of the box in use: the text box when PasswordTextVisibility is Visible, the password box for Hidden or Collapsed. A private ActiveBox property says that, and ShowActiveBox applies it. The password box becomes Hidden and not Collapsed while the text is shown, because Hidden takes it out of tab order and input but keeps its share of the layout. Both boxes sit in the same cell, and if their styles give them different heights the field should not jump when the user presses the eye.

The visibility binding has to go in favour of a property-changed callback. Focus() only succeeds on an element that is already visible, and I do not want to depend on whether a binding or a callback runs first for the same property change. Setting both visibilities in one method and moving focus afterwards makes the order explicit. A callback does not run for a default value, so the constructor must call the method once; otherwise the text box would start out visible, although the default is Collapsed.

When to move focus needs more care than where. It must never be pulled in from another part of the window, so the condition starts with IsKeyboardFocusWithin on the control. It must also not disturb a user who is already in the right box: a change from Hidden to Collapsed leaves the password box in use, and throwing its caret to the end would be wrong. These conditions have to be read before the visibilities change.

The button is the delicate case. The simplest cure for lost focus is to make it unfocusable, but then nobody could reach it by Tab and press Space, which works today. Always moving focus off it is not good either, since a keyboard user who shows the text and wants to hide it again would have to tab back. So I keep focus on the button when it has focus and the most recent input device is the keyboard, and move it to the box otherwise. InputManager already tracks that device, which spares me a flag set on mouse down that could go stale when the user drags off the button. For this check the button has to be a field instead of a constructor local.

The caret also needs setting. A PasswordBox has no public caret index, and when its Password is replaced from the text box its caret probably falls back to the start, so the next character after hiding would go in front. SelectAll is public, but then a single keystroke would wipe the password. EditingCommands.MoveToDocumentEnd can be executed against either box, so one FocusActiveBox method covers both. That the command works on PasswordBox in this situation is worth checking on the running control.

For focus from outside, a UserControl is not focusable by default, so Focus() or a Label target pointing at this control has no effect. I make it focusable but not a tab stop, so tabbing gains no extra stop, and pass focus on in OnGotKeyboardFocus. That event bubbles up from the inner boxes too, so the check is that NewFocus is the control itself. One consequence is that Focus() on the control may well return false even though the inner box has received focus, because the control does not keep it.

Callers keep PasswordTextVisibility, its Collapsed default and SubButtonClick as they are, and a handler still does the toggling. A handler that does not touch the visibility leaves focus on the button, as now. Two comments need rewording: the one speaking of several bindings, and the one saying the text box hides the password box by being drawn on top.

Tests should run on an STA thread with the control in a shown, active window. They should pin that focus goes from the password box to the text box and back, that the caret ends up at 3 for "abc", that the covered box is Hidden, that Space on the button leaves focus there, and that a visibility change takes no focus from another control. Calling Focus() on the control should land in whichever box is showing.

@@ -5,10 +5,15 @@
  * takes its visibility from PasswordTextVisibility, while the button only raises SubButtonClick.
  * The control itself never changes PasswordTextVisibility, so a SubButtonClick handler has to
  * toggle it to show or hide the text.
+ * Only one of the two boxes is in use at a time: the text box while the text is shown, the
+ * password box otherwise. The other one cannot take input, and keyboard focus follows the box
+ * in use.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace norlelio.UI.CustomControl
 {
@@ -27,13 +32,23 @@
                 new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((MarkPasswordBox)d).PasswordChanged()));
 
         public static readonly DependencyProperty PasswordTextVisibilityProperty =
-            DependencyProperty.Register("PasswordTextVisibility", typeof(Visibility), typeof(MarkPasswordBox), new PropertyMetadata(Visibility.Collapsed));
+            DependencyProperty.Register("PasswordTextVisibility", typeof(Visibility), typeof(MarkPasswordBox),
+                new PropertyMetadata(Visibility.Collapsed, (d, e) => ((MarkPasswordBox)d).ShowActiveBox()));
 
         public static readonly RoutedEvent SubButtonClickEvent =
             EventManager.RegisterRoutedEvent("SubButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MarkPasswordBox));
 
         private readonly PasswordBox passwordBox = new PasswordBox();
         private readonly TextBox textBox = new TextBox();
+        private readonly System.Windows.Controls.Button button = new System.Windows.Controls.Button { Content = "👁" };
+
+        /// <summary>
+        /// The box the user sees and types in.
+        /// </summary>
+        private Control ActiveBox
+        {
+            get { return PasswordTextVisibility == Visibility.Visible ? (Control)textBox : passwordBox; }
+        }
 
         public string Password
         {
@@ -55,25 +70,62 @@
 
         public MarkPasswordBox()
         {
-            var button = new System.Windows.Controls.Button { Content = "👁" };
+            // The control takes focus only to hand it on to the box in use (OnGotKeyboardFocus), so
+            // it is no tab stop of its own.
+            Focusable = true;
+            IsTabStop = false;
             button.Click += (s, e) => RaiseEvent(new RoutedEventArgs(SubButtonClickEvent, this));
             // Typing in the password box writes Password, and that runs PasswordChanged again; its
             // equality check keeps it from writing back the value the box already holds.
             passwordBox.PasswordChanged += (s, e) => Password = passwordBox.Password;
-            // The source is the control itself, not the DataContext, so these bindings work
+            // The source is the control itself, not the DataContext, so this binding works
             // whatever DataContext the control is given.
             textBox.SetBinding(TextBox.TextProperty, new Binding("Password") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            textBox.SetBinding(VisibilityProperty, new Binding("PasswordTextVisibility") { Source = this });
+            // The default of PasswordTextVisibility raises no change, so it is applied here.
+            ShowActiveBox();
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.Children.Add(passwordBox);
-            // The text box is added after the password box in the same cell, so it is drawn on top
-            // and hides the password box while it is visible.
+            // The text box shares the cell with the password box; ShowActiveBox sees to it that
+            // only one of them is visible.
             grid.Children.Add(textBox);
             Grid.SetColumn(button, 1);
             grid.Children.Add(button);
             Content = grid;
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // The event also bubbles up from the inner boxes; only focus on the control itself is
+            // handed on.
+            if (e.NewFocus == this)
+            {
+                FocusActiveBox();
+            }
+        }
+
+        private void ShowActiveBox()
+        {
+            // Whoever presses the button with the keyboard stays on it and can press it again.
+            bool buttonKeepsFocus = button.IsKeyboardFocused && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            bool moveFocus = IsKeyboardFocusWithin && !ActiveBox.IsKeyboardFocused && !buttonKeepsFocus;
+            textBox.Visibility = PasswordTextVisibility;
+            // Hidden, not Collapsed: the password box keeps its place, so the size does not jump.
+            passwordBox.Visibility = ActiveBox == passwordBox ? Visibility.Visible : Visibility.Hidden;
+            if (moveFocus)
+            {
+                FocusActiveBox();
+            }
+        }
+
+        private void FocusActiveBox()
+        {
+            Control box = ActiveBox;
+            box.Focus();
+            // PasswordBox has no caret property, so the caret is moved by command in both boxes.
+            EditingCommands.MoveToDocumentEnd.Execute(null, box);
         }
 
         private void PasswordChanged()
